Clicking a column header in a list view sorts it, but nothing on screen shows which column is sorted or in which direction. With numeric and text columns side by side, users cannot tell whether a second click reversed the order. I want an opt-in setting that marks the sorted column's header with an up or down arrow and keeps that mark current when users click, when code sorts, when the sort is cleared, or when the column setup changes. It should be off by default so existing screens look the same. Clearing the sort should also forget the last column, so the header and the next click agree.

At present the manager remembers the last sorted column in m_column and the direction in m_order, and installs a comparer through ListViewItemSorter. OnColumnClick uses that remembered state to decide whether a click means ascending or descending. None of this state ever reaches the column headers, so the only sign of the current sort is the item order itself. That is ambiguous for a column with few distinct values or many equal ones. The gap belongs to the manager's own job: it is the only object that knows the sort state, so it is the natural place to show it.

Owner-drawn headers or native header arrows would need platform calls or custom drawing, and this file uses only plain managed WinForms. A lighter way that fits the file is to append a short marker to the ColumnHeader.Text of the sorted column, " \u25B2" for ascending and " \u25BC" for descending, and strip it again when the sort moves or ends. Both marks are two characters long, so a single Substring removes either one. I check with an ordinal EndsWith so that culture rules cannot affect the match.

Because it changes header text, the feature has to be opt-in. I add a ShowSortIndicator property whose setter first strips any mark and then reapplies one only if the new value is true. Turning it on while a sort is already active therefore marks the header at once, and turning it off cleans up. With the default of false, ApplyIndicator returns early and RemoveIndicator finds no mark to strip, so existing screens keep their header texts.

Every path that changes the sort state has to keep the mark in step. Sort calls RemoveIndicator before anything else, so the previous column loses its mark even when the sort moves to another column. The None and out-of-range branch now also resets m_column to -1 and m_order to None. Today that branch only sets the sorter to null and leaves the old column and direction behind. A caller who runs Sort(0, SortOrder.None) after an ascending sort on column 0 then gets a descending sort on the next click of column 0, although nothing is visibly sorted. With the reset, that click gives ascending, which matches an unmarked header. This is the one change a caller could notice even with the indicator off. The task asks for it, and the known calls pass None right after SetComparerTypes, which already resets the state, so they behave as before. SetComparerTypes also has to strip the mark before it forgets the column, or a stale arrow would stay on a header that the manager no longer tracks.

Both helpers check m_column against m_list.Columns.Count as well as against zero. The comparer array and the header collection are set up separately, and the comparer bound in Sort says nothing about how many headers exist. That check keeps the helpers from indexing past the end of Columns. If a caller renames a header while it carries a mark, the new text has no mark, so RemoveIndicator leaves it alone. If a caller's own header text already ends in one of the arrow sequences, it would be stripped. I accept that as unlikely.

Order matters in Sort. The marker is applied only after Activator.CreateInstance succeeds. If the comparer type lacks the (int, bool) constructor, the exception leaves the old mark already removed and no new mark applied. m_column and m_order are assigned before the sorter, as before, so in that case they already name the new column and direction, but no header carries a mark. This does not change how today's exception reaches the caller.

An example with two columns "Name" and "Size" and the indicator on. After Sort(1, SortOrder.Ascending), today the headers read "Name" and "Size". With the change they read "Name" and "Size ▲". A click on column 1 then makes it "Size ▼", and a click on column 0 gives "Name ▲" and "Size". A following Sort(0, SortOrder.None) leaves both headers plain and m_column at -1.

The class summary describes what the manager does on a header click, so I extend it with one sentence about the optional marker to keep it accurate. No public signature changes. The constructor, SetComparerTypes and Sort keep their parameters, and the comparer classes are untouched.

A test should create a ListView with two headers, enable ShowSortIndicator, and check the header texts after Sort with each order, after a switch to the other column, after Sort with None, and after SetComparerTypes. It should also check that with the property left false the texts never change. It should pin down the reset as well: after an ascending sort, Sort(0, SortOrder.None), and a simulated click on column 0, the sort must be ascending.

@@ -8,14 +8,19 @@
     /// <summary>
     /// Sorts a details list view when a column header is clicked: each column has a comparer type
     /// whose (int column, bool ascending) constructor gives the IComparer; a second click on the
-    /// same column reverses the order.
+    /// same column reverses the order. Optionally the sorted column's header text is marked
+    /// with an up or down arrow showing the current direction.
     /// </summary>
     public class ListViewSortManager
     {
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
         private ListView m_list;
         private Type[] m_comparers;
         private int m_column = -1;
         private SortOrder m_order = SortOrder.None;
+        private bool m_showIndicator;
 
         public ListViewSortManager(ListView list, Type[] comparers)
         {
@@ -24,8 +29,20 @@
             m_list.ColumnClick += new ColumnClickEventHandler(this.OnColumnClick);
         }
 
+        public bool ShowSortIndicator
+        {
+            get { return m_showIndicator; }
+            set
+            {
+                RemoveIndicator();
+                m_showIndicator = value;
+                ApplyIndicator();
+            }
+        }
+
         public void SetComparerTypes(Type[] comparers)
         {
+            RemoveIndicator();
             m_comparers = comparers;
             m_column = -1;
             m_order = SortOrder.None;
@@ -33,19 +50,41 @@
 
         public void Sort(int column, SortOrder order)
         {
+            RemoveIndicator();
             if (column < 0 || column >= m_comparers.Length || order == SortOrder.None)
             {
+                m_column = -1;
+                m_order = SortOrder.None;
                 m_list.ListViewItemSorter = null;
                 return;
             }
             m_column = column;
             m_order = order;
             m_list.ListViewItemSorter = (IComparer)Activator.CreateInstance(m_comparers[column], column, order == SortOrder.Ascending);
+            ApplyIndicator();
         }
 
         private void OnColumnClick(object sender, ColumnClickEventArgs e)
         {
             Sort(e.Column, (e.Column == m_column && m_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        private void ApplyIndicator()
+        {
+            if (!m_showIndicator || m_order == SortOrder.None || m_column < 0 || m_column >= m_list.Columns.Count)
+                return;
+            ColumnHeader header = m_list.Columns[m_column];
+            header.Text += (m_order == SortOrder.Ascending) ? AscendingMark : DescendingMark;
+        }
+
+        private void RemoveIndicator()
+        {
+            if (m_column < 0 || m_column >= m_list.Columns.Count)
+                return;
+            ColumnHeader header = m_list.Columns[m_column];
+            string text = header.Text;
+            if (text.EndsWith(AscendingMark, StringComparison.Ordinal) || text.EndsWith(DescendingMark, StringComparison.Ordinal))
+                header.Text = text.Substring(0, text.Length - AscendingMark.Length);
         }
     }
 
